The COM-facing members of the PubSub connection collection are written in two styles. The keyed indexer is a one-line expression, while the enumerator, remove-by-name, list-copy and type members wrap a plain forward in a full statement block. The COM name lookup spreads its single outcome over two exits, and two spelling-inspection suppressions sit on lines with nothing to suppress. Please bring these members to the concise style the indexer already uses and make the lookup read as one result. COM clients must see exactly the same signatures, return values and null-key handling as today.

The explicit interface members here are an adapter: COM clients call them, and they hand the work to the collection's own typed members. The indexer already says this in one line, with an expression body that returns this[key ?? ""]. GetEnumerator, just below it, does something even simpler, yet takes a signature, two braces and a return statement. Remove, ToList and GetType have the same shape. A reader has to open each block to learn that nothing happens inside except a forward.

The lookup is the more awkward case. TryGetValue tests the negated call, sets item to null and returns false inside the branch, then sets item again and returns true after it. There is one fact to report, whether the name was found, and it is expressed through two assignments and two literal returns. Nothing is wrong with the outcome, but whoever changes it has to keep both exits in step by eye.

I want expression bodies for the four forwarders, since that is the form the indexer already sets. For the lookup I prefer to keep a short block: the result goes into a local called found, item is chosen from it, and found is returned. Squeezing the out assignment and the return value into one expression is possible, but it would be harder to read than what is there now. Add also stays a block, because the comment above it says a null item is rejected first, so it has a check to run before it forwards.

In the lookup I keep the explicit choice of null on a miss and do not simply assign data to item. The present code never reads data when the call returns false, and the comment above the member promises null in that case. Assigning data unconditionally would rest that promise on what the inner TryGetValue leaves in its out argument. That is probably null as well, but the conditional keeps the guarantee in this member, where the comment makes it.

ToList needs a little care. Today the result of ToArray goes into a local declared as object[], and that declared type is what the ElasticVector constructor receives. If I passed this.ToArray() straight in, the argument would have the element array type, and a different constructor overload could be picked if there is one. Casting to object[] inside the expression keeps the same static type and the same array instance. I leave ToArray itself alone and do not ask it for an array of object, because that would alter the runtime type of the array handed to the vector. The elements are still copied at call time, so the comment about later changes not showing stays true.

The two ReSharper comments go as well. They silence a spelling inspection for the following line, but the line in Remove declares no identifier at all, and the one in TryGetValue declares only data, an ordinary word. They suggest an oddity that a reader will look for and not find.

Some concrete calls show that behaviour holds. Remove with a null key calls the typed Remove with "" under the present lines, and does the same under the new ones. TryGetValue with "Line1" when no connection has that name gives item null and false through the early exit today; afterwards found is false, the conditional yields null, and false is returned. When a connection named "Line1" exists, item is that same object and the result is true both ways. A null key is looked up as "" in both versions.

No signature changes, so the COM interface is still implemented member for member, and code such as the Connections property of UAPubSubConfigurationData, which holds this collection, has nothing to adjust. Inside the expression bodies, GetEnumerator() and GetType() still bind to the public members, because explicit implementations cannot be reached by simple name, so there is no recursion. A test worth having works through the interface: a hit, a miss whose item variable held something beforehand, a null key for both lookup and removal, and a ToList result that does not grow when a connection is added afterwards.

@@ -192,10 +192,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		UAPubSubConnectionData ComTypes._UAPubSubConnectionDataCollection.this[string key] => this[key ?? ""];
 
-		System.Collections.IEnumerator ComTypes._UAPubSubConnectionDataCollection.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		System.Collections.IEnumerator ComTypes._UAPubSubConnectionDataCollection.GetEnumerator() => GetEnumerator();
 
 		// A null item is rejected first. The added element's Name becomes its key.
 		void ComTypes._UAPubSubConnectionDataCollection.Add(object item)
@@ -220,32 +217,20 @@
 		}
 
 		// Removes by name, not by element; a null key is treated as "".
-		bool ComTypes._UAPubSubConnectionDataCollection.Remove(string key)
-		{
-			// ReSharper disable once IdentifierTypo
-			return Remove(key ?? "");
-		}
+		bool ComTypes._UAPubSubConnectionDataCollection.Remove(string key) => Remove(key ?? "");
 
 		// Copies the elements into a new array at call time, so later changes to this collection
 		// do not show in the returned ElasticVector.
 		BriviNex.BaseLib.Collections.ComTypes._ElasticVector ComTypes._UAPubSubConnectionDataCollection.ToList()
-		{
-			object[] array = this.ToArray();
-			return new BriviNex.BaseLib.Collections.ElasticVector(array);
-		}
+			=> new BriviNex.BaseLib.Collections.ElasticVector((object[])this.ToArray());
 
 		// item is set to null and false returned when no connection has that name; a null key is
 		// looked up as "".
 		bool ComTypes._UAPubSubConnectionDataCollection.TryGetValue(string key, out object? item)
 		{
-			// ReSharper disable once IdentifierTypo
-			if (!TryGetValue(key ?? "", out var data))
-			{
-				item = null;
-				return false;
-			}
-			item = data;
-			return true;
+			bool found = TryGetValue(key ?? "", out var data);
+			item = found ? data : null;
+			return found;
 		}
 
 		#endregion
@@ -303,9 +288,6 @@
 
 		// --- Explicit Implementations ---
 
-		System.Type BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes._UAPubSubConnectionDataCollection.GetType()
-		{
-			return GetType();
-		}
+		System.Type BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes._UAPubSubConnectionDataCollection.GetType() => GetType();
 	}
 }
